When creating the output projects fails partway, the run leaves its half-finished work on disk. Projects finished earlier in the run stay, a project copied from its template but never filled in stays, and so does an empty or partly filled My Project folder. The next run takes these leftovers for existing projects and never completes them properly. A failed run should leave the disk as it was found: new files and folders gone, existing project files back to their earlier content, and the remembered data-set project unchanged. Callers should still get the same exception, and successful runs should behave as today.

CreateOutputProjects works through the ordered projects one at a time, and CreateProject writes to disk as it goes. The comment at the call says it plainly: CreateProject only ever returns true, a failure arrives as an exception, and projects saved before it stay on disk. So a run has no notion of being finished or not. Whatever it managed to write before the exception simply remains.

That would only be untidy if the next run repaired it, but the code decides what to do from what it finds on disk. The template is copied only under the File.Exists check on project.ProjectPath, and isNew becomes true only in that branch. If something throws after the template is copied and before the project is saved, the bare template copy stays behind. The next run sees a file, skips the branch and treats the copy as an existing project. Whatever depends on isNew after LoadDoc, probably the fresh project id, is then never applied.

The My Project folder has the same trap in a sharper form. Its files are copied only if myProjectDestDir does not exist, and the folder is created before the files are listed and copied. If the source folder is missing, or one copy fails, the destination folder exists with nothing or only part of its content. The next run sees the folder and skips the copying entirely. The user fixes the template, runs again and still gets a project without those files.

Take a run over two new C# projects, C:\Out\A\A.csproj and C:\Out\B\B.csproj, where C:\Out exists but the folders A and B do not. Suppose the AssemblyInfo template disappears after A is done. Today B's File.Copy of sourceDlr to targetDlr throws FileNotFoundException, A stays complete, and B.csproj stays as an untouched template copy. With the new code the same FileNotFoundException reaches the caller, but A.csproj, its AssemblyInfo, B.csproj and the folders A and B are gone. C:\Out stays, because it was there before.

The second example is an existing project. Say C:\Out\A\A.csproj is already there and is updated successfully, and then B fails. Today A keeps its updated content although the run as a whole failed. With the new code A's bytes are read just before pm.SaveDoc and written back during the undo, so the file holds what it held before the run. B goes away as in the first case.

I consider checking everything up front instead: do the templates exist, is the My Project source there, can the targets be written. It catches the common mistakes but not a full disk, a locked file or a broken project document, and it duplicates knowledge of every path that CreateProject builds. Building everything in a temporary folder and moving it at the end is cleaner in theory. However, generated files are probably resolved against the real project folder, so relative paths in the project files could come out wrong. Recording what the run does and taking it back covers every kind of failure and leaves the successful path as it is.

The record lives in a small private nested class, ProjectFileChanges, with one instance per call. Fields on ProjectManager would need clearing between calls and would hold the bytes of old project files for as long as the manager lives. A fresh object for each run avoids both. CreateProject receives it as an extra parameter; the method is private, so no caller outside the class is affected.

The loop moves into its own private method, CreateProjects, and CreateOutputProjects wraps that call in try and finally. The finally block acts whenever succeeded is still false, which covers an exception as well as a false return. I prefer this to catching and rethrowing because the exception passes through untouched, with its type, message and stack trace intact. CreateProjectsCommand returns the result of CreateOutputProjects directly, so it goes on receiving true on success and the same exception on failure.

Folders need some care. Directory.CreateDirectory also creates every missing parent, so recording only the path that was asked for would leave empty parents behind. The helper walks upwards until it meets a folder that exists and records each missing level, parents first. The undo goes through that list backwards, so the innermost folder goes first. Deletion is not recursive, which means that a folder holding anything the run did not create stays where it is. I can also drop the Directory.Exists test around the first creation, since creating an existing folder does nothing and the walk then records nothing.

For files the order matters too. CopyFile records the target before the copy starts, so a copy that breaks off halfway is also removed. It records the target only if no file is there yet, because File.Copy without overwrite throws on an existing target, and the undo must never delete a file it did not make. A copied template can also be read-only, since File.Copy carries the attributes over, and that may be the very reason saving fails. The undo therefore resets the attributes before deleting.

KeepOriginal skips paths that this run created, and paths whose bytes it already holds. If two outputs point at the same project file, the second finds a file that the first has just written, and that is not the original state. Reading right before SaveDoc, not right after loading, keeps the undo from rewriting projects that were never reached for saving. That rests on the project document being kept in memory until SaveDoc, which is probably so but worth checking in ProjectManagerFromFile.

The undo itself can fail, for example when an editor holds one of the files open. Such an error must not replace the exception that caused it, and one stubborn file should not stop the rest from being cleaned up. Every step therefore runs through TryUndo, which ignores IOException and UnauthorizedAccessException and lets the loop go on. In that case a leftover can still remain, but no more than today.

The static m_dataSetProject also belongs to the state of a run. Its own comment says that it outlives the instance and later calls, so a failed run that has recorded a path would leave it naming a project file that has just been deleted. A later run with only adapter projects would then probably reference a file that is gone. CreateOutputProjects keeps the value it found and puts it back when the run fails. The comment on the field and the one at the CreateProject call have to follow, and the header should mention the new behaviour.

A test should run against a temporary folder and make the second project fail by giving it a template path that does not exist. It should check that the exception still arrives, that nothing of the first project remains, and that folders present beforehand survive. A second case starts with an existing project file and compares its bytes before and after the failed run. A third makes a .vb project fail because the template's My Project folder is missing, supplies the folder and runs again, expecting the files to be copied this time. A plain successful run should still return true and leave its projects in place.

@@ -4,7 +4,9 @@
  * projects first. For each project it copies the template if the project file is missing, loads
  * the file, and adds generated files, AssemblyInfo and assembly references. Adapter projects also
  * get a reference to the data-set project. That data-set project's path is kept in a static field
- * shared by all instances, so adapter projects handled later can reference it.
+ * shared by all instances, so adapter projects handled later can reference it. When a run
+ * fails, the files and folders it created are removed and the project files it updated get
+ * their earlier content back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
 
 		/// <summary>
 		/// Static, so the path outlives this instance and later calls; it stays empty until a
-		/// DataSets project has been created.
+		/// DataSets project has been created. A run that fails puts back the path it found.
 		/// </summary>
 		static string m_dataSetProject = "";
 
@@ -74,12 +76,33 @@
 				}
 			}
 
-			foreach (ProjectOutput op in executionOrderOutputProjects)
+			ProjectFileChanges changes = new ProjectFileChanges();
+			string previousDataSetProject = m_dataSetProject;
+			bool succeeded = false;
+			try
+			{
+				succeeded = CreateProjects(executionOrderOutputProjects, configuration, changes);
+			}
+			finally
+			{
+				// Also reached when an exception passes through; it goes on to the caller.
+				if (!succeeded)
+				{
+					m_dataSetProject = previousDataSetProject;
+					changes.Undo();
+				}
+			}
+			return succeeded;
+		}
+
+		private bool CreateProjects(List<ProjectOutput> projects, string configuration, ProjectFileChanges changes)
+		{
+			foreach (ProjectOutput op in projects)
 			{
 				string outputpath;
-				// CreateProject only returns true, so a failure surfaces as an exception; projects
-				// saved before it stay on disk.
-				if (!CreateProject(op, configuration, out outputpath))
+				// CreateProject only returns true, so a failure surfaces as an exception;
+				// CreateOutputProjects then takes back the projects saved before it.
+				if (!CreateProject(op, configuration, changes, out outputpath))
 				{
 					return false;
 				}
@@ -93,7 +116,7 @@
 			return true;
 		}
 
-		private bool CreateProject(ProjectOutput project, string configuration, out string outputpath)
+		private bool CreateProject(ProjectOutput project, string configuration, ProjectFileChanges changes, out string outputpath)
 		{
 			ProjectManagerFromFile pm = new ProjectManagerFromFile();
 			bool isNew = false;
@@ -101,10 +124,7 @@
 			// file is missing.
 			if (!File.Exists(project.ProjectPath))
 			{
-				if (!Directory.Exists(Path.GetDirectoryName(project.ProjectPath)))
-				{
-					Directory.CreateDirectory(Path.GetDirectoryName(project.ProjectPath));
-				}
+				changes.CreateDirectory(Path.GetDirectoryName(project.ProjectPath));
 
 				//.Net Compact precisa da pasta My Project para ser criada corretamente
 				if (project.TemplatePath.Contains(".vb"))
@@ -115,16 +135,16 @@
 					String myProjectDestDir = Path.Combine(Path.GetDirectoryName(project.ProjectPath), "My Project");
 					if (!Directory.Exists(myProjectDestDir))
 					{
-						Directory.CreateDirectory(myProjectDestDir);
+						changes.CreateDirectory(myProjectDestDir);
 						String myProjectSourceDir = Path.Combine(Path.GetDirectoryName(project.TemplatePath), "My Project");
 						foreach (string fileName in Directory.GetFiles(myProjectSourceDir))
 						{
-							File.Copy(fileName, Path.Combine(myProjectDestDir, Path.GetFileName(fileName)));
+							changes.CopyFile(fileName, Path.Combine(myProjectDestDir, Path.GetFileName(fileName)));
 						}
 					}
 				}
 
-				File.Copy(project.TemplatePath, project.ProjectPath);
+				changes.CopyFile(project.TemplatePath, project.ProjectPath);
 				isNew = true;
 			}
 			pm.LoadDoc(project.ProjectPath);
@@ -149,7 +169,7 @@
 			string targetDlr = System.IO.Path.Combine(outputPath, ("AssemblyInfo." + project.DefaultFilesExtension));
 			if (!File.Exists(targetDlr))
 			{
-				File.Copy(sourceDlr, targetDlr);
+				changes.CopyFile(sourceDlr, targetDlr);
 			}
 			pm.AddFromFileToProject(targetDlr, "", "Compile","");
 			for (int i = 0; i < project.References.Count; i++)
@@ -165,6 +185,7 @@
 				FileProject fp = new FileProject(m_dataSetProject);
 				pm.AddProjectReference(fp);
 			}
+			changes.KeepOriginal(project.ProjectPath);
 			pm.SaveDoc();
 			outputpath = pm.GetProjectOutputFile(configuration);
 			return true;
@@ -172,6 +193,86 @@
 
 
 		#endregion
+
+		#region Undo of a failed run
+		/// <summary>
+		/// Records what one CreateOutputProjects call changes on disk, so that it can be taken
+		/// back when the call fails.
+		/// </summary>
+		private class ProjectFileChanges
+		{
+			private delegate void UndoStep();
+
+			private List<string> createdDirectories = new List<string>();
+			private List<string> createdFiles = new List<string>();
+			private Dictionary<string, byte[]> originalFiles = new Dictionary<string, byte[]>();
+
+			public void CreateDirectory(string path)
+			{
+				// Missing parents are created as well, so each one is recorded, parents first.
+				int position = createdDirectories.Count;
+				string current = path;
+				while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+				{
+					createdDirectories.Insert(position, current);
+					current = Path.GetDirectoryName(current);
+				}
+				Directory.CreateDirectory(path);
+			}
+
+			public void CopyFile(string source, string target)
+			{
+				// Recorded before the copy, so a copy that breaks off halfway is removed too.
+				if (!File.Exists(target))
+				{
+					createdFiles.Add(target);
+				}
+				File.Copy(source, target);
+			}
+
+			public void KeepOriginal(string path)
+			{
+				if (!createdFiles.Contains(path) && !originalFiles.ContainsKey(path))
+				{
+					originalFiles.Add(path, File.ReadAllBytes(path));
+				}
+			}
+
+			public void Undo()
+			{
+				foreach (KeyValuePair<string, byte[]> original in originalFiles)
+				{
+					TryUndo(delegate() { File.WriteAllBytes(original.Key, original.Value); });
+				}
+				foreach (string file in createdFiles)
+				{
+					TryUndo(delegate()
+					{
+						// The copy of a read-only template is read-only too.
+						File.SetAttributes(file, FileAttributes.Normal);
+						File.Delete(file);
+					});
+				}
+				for (int i = createdDirectories.Count - 1; i >= 0; i--)
+				{
+					// Not recursive: a folder that holds anything else stays.
+					string directory = createdDirectories[i];
+					TryUndo(delegate() { Directory.Delete(directory); });
+				}
+			}
+
+			private static void TryUndo(UndoStep step)
+			{
+				// A step that fails must not hide the error that made the run fail.
+				try
+				{
+					step();
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+		#endregion
 	}
 
 }
